A message whose sender mailbox is missing reports no sender at all, even when it does carry a From mailbox with a usable address. The same gap carries over to the MIME content, which is stamped with that sender. Such messages should report the From address instead. Messages that have a sender address must keep reporting exactly that one, and messages with neither must still report null.

The Sender getter makes sure the content is loaded and then checks one chain: Item, Item.Sender, the mailbox inside it and that mailbox's EmailAddress. If any link is null, the answer is null. An Exchange message, however, carries two originator properties, Sender and From. The first is the mailbox that submits the message, the second the mailbox it is written for. A message stored without going through normal submission can plausibly have only From, and today that address is ignored. Because GetMimeContent stamps its result with the address read through Sender, the gap reaches the mail object as well.

I want From to be a fallback and nothing more. When both are present they can differ, as with a message sent on behalf of a shared mailbox, and callers get the Sender address today, so Sender has to keep priority. A separate property for From would leave every caller to combine the two, and GetMimeContent would still stamp from Sender alone. Putting the fallback inside the getter serves both readers of the value at once. The two properties have the same shape, so one small private helper that takes the recipient and returns its address or null avoids writing the chain of checks twice. The null check on Item stays in the getter, since both lookups need it.

Take a message where Sender is null and From holds a mailbox whose EmailAddress is "team". The present getter stops at Item.Sender == null and returns null; the new one gets null from the first lookup and returns "team" from the second. With Sender set to "desk" and From set to "team", both versions return "desk". A Sender whose mailbox exists but has a null EmailAddress is also treated as missing, so From is consulted there too. An empty, non-null address on Sender is still returned as it stands, because I test only for null, as the present condition does; widening that would alter a result nobody asks to change.

The visible effect is that callers who get null today for a From-only message will get an address, and the MIME content will be stamped with it. The comment at the top of the file describes where the stamped address comes from, so it should mention the fallback. One thing still has to be checked: the loader behind EnsureMimeContent probably requests a property shape that includes From. If it does not, Item.From stays null and the getter simply answers null as before, so the fallback does no harm but also brings nothing.

Tests should pin down five cases: only Sender set, only From set, both set with different addresses, Sender present without an address while From has one, and neither set. The third matters most, since it guards the priority that existing callers depend on. A further check that GetMimeContent carries the From address for a From-only message would cover the stamping.

@@ -4,7 +4,8 @@
  * the shared binding held in WrappedBinding, saved without sending and overwriting any conflicting
  * change. Reads come from the cached Item. Subject and Sender first call EnsureMimeContent.
  * GetMimeContent builds its result from the inherited MIME loader and then stamps it with the
- * sender address read through Sender.
+ * sender address read through Sender. Sender falls back to the From mailbox when the message has no
+ * sender address of its own.
  */
 namespace PellaLor.Exchange.Platform.Exchange.Server.Operations.EWS.Exchange2007
 {
@@ -233,15 +234,37 @@
             {
                 EnsureMimeContent();
 
-                // Each link in the chain is checked, so a message with no sender mailbox yields
-                // null rather than a NullReferenceException.
-                if (Item == null || Item.Sender == null || Item.Sender.Item == null || Item.Sender.Item.EmailAddress == null)
+                if (Item == null)
                 {
                     return null;
                 }
-                
-                return Item.Sender.Item.EmailAddress;
-            }
+
+                // The Sender mailbox always wins, because it can differ from From when a message is
+                // sent on behalf of another mailbox.
+                string senderAddress = GetMailboxAddress(Item.Sender);
+                if (senderAddress != null)
+                {
+                    return senderAddress;
+                }
+
+                // From is used only when Sender gives no address. A message with neither yields
+                // null.
+                return GetMailboxAddress(Item.From);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the recipient's mailbox, or null when the recipient, its mailbox
+        /// or the address is missing.
+        /// </summary>
+        private static string GetMailboxAddress(SingleRecipientType recipient)
+        {
+            if (recipient == null || recipient.Item == null)
+            {
+                return null;
+            }
+
+            return recipient.Item.EmailAddress;
         }
 
         /// <summary>
